Callers and tests have no simple way to ask whether a voxel exists at a voxel-world position. Today they must convert to chunk and chunk-local coordinates and query a chunk themselves. The world should answer this directly, without creating chunks or marking anything for rebuild.

Every public edit on the world takes a voxel-world position: `DrawVoxel`, `SetVoxel` and `DeleteVoxel`. There is no matching way to read one back. The lookup logic already exists, but it is buried in the private `ChunkAt` loop. That loop finds the neighbour's chunk with `chunks.GetChunkAt` on `VoxelWorldSpaceToChunkSpacePosition`, then calls `GetVoxel` on it with the chunk-local position and compares the result with null. A caller who wants the same answer has to rebuild that two-step conversion by hand. It cannot use `ChunkAt` for it, because `ChunkAt` goes through `chunks.Prepare`, which probably creates the chunk, and it flags neighbours as `Changed`. A read must have neither side effect.

I want a public `HasVoxel(Vector3i)` that does exactly the lookup `ChunkAt` does for a neighbour. It returns false when no chunk exists there and true only when the chunk holds a voxel at the local position. I return a bool rather than the voxel itself. Callers mostly need presence, and a bool keeps the public surface from depending on the chunk's voxel type. `ChunkAt` then uses `HasVoxel` for its neighbour check, so there is one definition of "a voxel sits here". It still fetches the neighbour chunk to set `state = ChunkState.Changed`, and only when `HasVoxel` is true, so that chunk is known to exist. Which chunks get flagged, and the chunk `ChunkAt` returns, stay exactly as they are.

Edge cases: a position in a chunk that was never prepared gives false and leaves `chunks` untouched. A position inside an existing chunk but with an empty cell also gives false. Negative positions go through the same conversion functions the edits use, so they resolve to the same chunk an edit would.

A test should pin down the following. After `DrawVoxel(new Vector3i(2, 0, 0), …)`, `HasVoxel((2,0,0))` is true and `HasVoxel((3,0,0))` is false. `HasVoxel((-20,0,0))` on a world with no chunk there is false, and `chunks.GetAll().Length` is unchanged afterwards. After `DeleteVoxel((2,0,0))` it should probably read false again, assuming `DeleteVoxelPoint` clears the cell. The existing neighbour-flagging tests must pass unchanged.

@@ -36,15 +36,22 @@
 			this.ChunkAt(position).DeleteVoxelPoint(Voxelizzer.tools.world.VoxelSpaceToVoxelLocalChunkSpace(position));
 		}
 		/// <summary>
+		/// Tells whether a voxel sits at the voxel-world position. Unlike an edit, the lookup
+		/// creates no chunk and flags none.
+		/// </summary>
+		public bool HasVoxel (Vector3i position) {
+			TVoxelChunk chunk = this.chunks.GetChunkAt(Voxelizzer.tools.world.VoxelWorldSpaceToChunkSpacePosition(position));
+			return chunk != null && chunk.GetVoxel(Voxelizzer.tools.world.VoxelSpaceToVoxelLocalChunkSpace(position)) != null;
+		}
+		/// <summary>
 		/// Neighbours are flagged before the edit lands, and only where a voxel sits next to the
 		/// edited position; an empty neighbour cell leaves its chunk as it is.
 		/// </summary>
 		private TVoxelChunk ChunkAt (Vector3i position) {
 			// A chunk holding a voxel next to the edited one is built again: its face toward it may change.
 			foreach(Vector3i side in new[] { Vector3i.left, Vector3i.right, Vector3i.down, Vector3i.up, Vector3i.back, Vector3i.forward }) {
-				TVoxelChunk next = this.chunks.GetChunkAt(Voxelizzer.tools.world.VoxelWorldSpaceToChunkSpacePosition(position + side));
-				if(next != null && next.GetVoxel(Voxelizzer.tools.world.VoxelSpaceToVoxelLocalChunkSpace(position + side)) != null)
-					next.state = ChunkState.Changed;
+				if(this.HasVoxel(position + side))
+					this.chunks.GetChunkAt(Voxelizzer.tools.world.VoxelWorldSpaceToChunkSpacePosition(position + side)).state = ChunkState.Changed;
 			}
 			return this.chunks.Prepare(Voxelizzer.tools.world.VoxelWorldSpaceToChunkSpacePosition(position));
 		}
